When a social or rate button is pressed offline, the "no internet" notice appears for one second. During that second, the back key still does its usual job: it quits the game from the main menu, or leaves the game scene. A player who presses back to get rid of the notice therefore loses the game instead. The back key should close the notice when it is on screen, and only act normally when it is not. The notice's display time is also fixed in code, and designers should be able to set it per button from the inspector.

Today every button carries its own timer, dialogShowtime. The leaderboard, achievement and rate actions set it to 0 and call setDialog(0) when there is no network. Update then adds Time.deltaTime each frame. Once the value passes the hard-coded 1, it resets the timer to -1 and calls setDialog(-50). The Escape handling is separate and knows nothing about the dialog. If backgroundTouch exists it loads mainMenu, and if play exists it calls Application.Quit.

So in the main menu, tapping rate offline and then pressing back at 0.4 seconds quits the application. The back key's natural meaning for an on-screen notice, dismissing it, is lost. The fixed 1-second limit is the other half of the same gap: the only way to change it is to change code.

The first question is how a button decides that the dialog is showing. The obvious candidate is its own dialogShowtime being 0 or more. That fails because Escape is read independently by every clickButton instance in the scene. Only the button that opened the dialog has a running timer. If that button merely skipped its own level load, the "play" button would still see Escape and quit.

The state has to come from the dialog itself. setDialog(0) puts internetDialog at exactly x 0, since the int is assigned to a float with no rounding. I therefore add an isDialogShown check that finds internetDialog and compares its x with 0. It also guards against the object not existing, because Escape is handled in scenes that probably have no such dialog, and Find would return null there. The check assumes the scene keeps the dialog off to the side until it is shown, which is what the existing show and hide positions suggest. That still has to be checked in the scenes.

The second problem is ordering. Unity does not guarantee which instance's Update runs first in a frame. Suppose button A sees the dialog at x 0 and moves it to -50. Button B runs later in the same frame, sees nothing shown, and quits. To close that hole I keep a static dialogClosedFrame. The button that closes the dialog writes Time.frameCount into it. Every button treats "dialog shown" or "closed in this very frame" as a reason to only close and not leave.

The field is static on purpose. It must be shared across instances, while the timer stays per instance as it is now. It starts at -1, so it can never match a real frame count. A second press of Escape in a later frame no longer matches, so it quits or loads mainMenu as before.

Closing is gathered into a hideDialog helper that sets the caller's dialogShowtime to -1 and calls setDialog(-50). A button with no running timer can call it harmlessly. Its timer was already -1, and the dialog is simply moved to where it already is or should be.

The owner's timer raises a follow-on question. If Escape closes the dialog, the opening button's timer would keep counting and later call setDialog(-50) on a dialog that may have been shown again by another button in the meantime. That would cut the new notice short. So the timer branch in Update now first asks isDialogShown. If the dialog has been moved away by anything else, the timer stops without touching it. Otherwise it compares against the new limit and calls hideDialog once the limit is exceeded. The Find runs only while a timer is running, so normal frames are unaffected.

For the duration I add a public float dialogDuration defaulting to 1f. Unity serialises public fields, so each button exposes it in the inspector. Components added from code, as the host adds the achievement and exit buttons with typeof(clickButton), get the default. I considered a single shared constant instead, but the timer is already per button and the offline branches live in three different buttons. A per-button value fits that shape and costs nothing. The comparison stays a strict greater-than, as today.

With the default, a notice shown at 60 frames per second is hidden on roughly the sixty-first frame, exactly as now. With dialogDuration set to 2.5 on the rate button, the same notice stays until dialogShowtime passes 2.5.

For Escape, take the main menu with the dialog shown from rate at 0.4 seconds. Today this quits. After the change, the first button to run sees x 0, records the frame and hides the dialog. The remaining buttons see the matching frame and only hide again, so nothing quits. The rate button's timer then finds the dialog gone and resets to -1.

In the game scene, where backgroundTouch exists and the leaderboard button can show the notice, the first back press likewise closes the notice instead of loading mainMenu. With no dialog on screen, both scenes behave exactly as before.

The offline branches keep setting the timer to 0 and calling setDialog(0), so showing is unchanged. The leaderboard branch's comment calls it a one-second timer, which is no longer necessarily true, so I reword it. The file's header comment also promises one second and an unconditional Escape behaviour, and both get updated. A test should pin down four things: a single Escape with the dialog at x 0 neither loads nor quits, however many buttons handle it in that frame; a second Escape in a later frame does quit or load; the notice disappears after dialogDuration rather than after one second; and a scene without internetDialog still reacts to Escape as today.

@@ -3,8 +3,9 @@
  * its "_click" highlight object onto it. Moving more than 5 pixels clears the highlight, and
  * releasing over the same button runs the action; music and sound toggle on release alone. Actions
  * load scenes, toggle stored audio settings, start play or open the social screens; when offline
- * they show internetDialog for one second through setDialog and dialogShowtime. Escape loads the
- * main menu or quits, depending on which scene objects exist.
+ * they show internetDialog for dialogDuration seconds (one by default) through setDialog and
+ * dialogShowtime. Escape loads the main menu or quits, depending on which scene objects exist,
+ * but while internetDialog is on screen it only closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -24,6 +25,18 @@
 	/// shown.
 	/// </summary>
 	float dialogShowtime = -1;
+
+	/// <summary>
+	/// How many seconds internetDialog stays on screen before it is moved away again. Set per
+	/// button in the inspector; the default is one second.
+	/// </summary>
+	public float dialogDuration = 1f;
+
+	/// <summary>
+	/// Frame in which Escape last closed internetDialog. Every button reads Escape on its own,
+	/// so the ones that run after the closing button in that frame must not leave the scene either.
+	/// </summary>
+	static int dialogClosedFrame = -1;
 	// Use this for initialization
 	void Start () 
 	{
@@ -70,29 +83,61 @@
 		
 	}
 
+	/// <summary>
+	/// Moves internetDialog out of view and stops this button's dialog timer.
+	/// </summary>
+	void hideDialog()
+	{
+		dialogShowtime = -1;
+		setDialog(-50);
+	}
+
+	/// <summary>
+	/// True while internetDialog exists and sits at x 0, where setDialog(0) puts it.
+	/// </summary>
+	bool isDialogShown()
+	{
+		GameObject dialog = GameObject.Find ("internetDialog");
+		return dialog != null && dialog.transform.position.x == 0;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if(dialogShowtime >= 0)
 		{
 			dialogShowtime += Time.deltaTime;
-			// After just over one second the dialog is moved away and the timer stops.
-			if(dialogShowtime > 1)
+			// The timer stops once something else, such as Escape, has moved the dialog away;
+			// otherwise after just over dialogDuration seconds the dialog is moved away here.
+			if(!isDialogShown())
 			{
 				dialogShowtime = -1;
-				setDialog(-50);
+			}
+			else if(dialogShowtime > dialogDuration)
+			{
+				hideDialog();
 			}
 		}
 			
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// In the game scene Escape returns to the main menu; in the menu, where "play" exists,
-			// it quits.
-			if(GameObject.Find ("backgroundTouch")!=null){
-		  		Application.LoadLevel("mainMenu");
-			}
-			if(GameObject.Find ("play")!=null){
-				Application.Quit();
+			// While internetDialog is on screen Escape only closes it. The frame is remembered so
+			// the buttons that run after this one in the same frame do not leave the scene either.
+			if(isDialogShown() || dialogClosedFrame == Time.frameCount)
+			{
+				dialogClosedFrame = Time.frameCount;
+				hideDialog();
+			}
+			else
+			{
+				// In the game scene Escape returns to the main menu; in the menu, where "play" exists,
+				// it quits.
+				if(GameObject.Find ("backgroundTouch")!=null){
+					Application.LoadLevel("mainMenu");
+				}
+				if(GameObject.Find ("play")!=null){
+					Application.Quit();
+				}
 			}
 		}
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -170,7 +215,7 @@
 								Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
 							Social.ShowLeaderboardUI();
 						} else {
-								// Offline: shows the dialog and starts its one-second timer.
+								// Offline: shows the dialog and starts its dialogDuration timer.
 								dialogShowtime = 0;
 								setDialog(0);
 						}
